The lookup and conversion helpers repeat themselves. The search for a descendant by exact name and the search by name prefix each carry their own full copy of the same level-by-level walk, and the string-to-array conversions for ints, ushorts and vectors each repeat the same collecting loop. Any correction to one copy has to be remembered in the others, or the variants drift apart. Each variant should state only what makes it different, with the shared walk existing once. Signatures, results, match order, null handling and parsing exceptions must stay exactly as callers have them today.

FindObject and FindObjectStartWith are the same algorithm written twice. Each one creates a Queue of Transform, enqueues the root's transform, dequeues a parent, loops over its children by index, returns the first child that matches and otherwise enqueues that child. The single difference is the test: one compares child.name == name, the other calls child.name.StartsWith(prefix, StringComparison.Ordinal). Sixteen lines are repeated to vary one expression.

The array conversions have the same trouble on a smaller scale. ConvertStringToArrayInt, ConvertStringToArrayUShort and ConvertStringToArrayVector3 each create a typed list, loop over what _SplitItems gives them, add one converted item per pass and return result.ToArray(). Only the element type and the converting call differ between them.

None of this is wrong today; the cost is in maintenance. The order of the walk is a promise to callers, because it decides which object wins when several carry a matching name. With two copies, somebody can adjust the order or the matching position in one of them and leave the other behind, and nothing in the compiler would object.

For the searches I move the walk into one private method, _FindDescendant, which takes the root and a Predicate<string> on the child's name. FindObject passes childName => childName == name, and FindObjectStartWith passes childName => childName.StartsWith(prefix, StringComparison.Ordinal). The operators are the ones in use now, so the exact match remains an ordinary string equality and the prefix match remains ordinal, independent of the device's culture.

A flag such as "match by prefix" would also work, but it would put a branch on the kind of comparison inside the loop and would need another value for any further kind of match. Having FindObject call the prefix search and then check the full name would be plainly wrong, since the first prefix hit can hide a later exact one. The predicate keeps the walk ignorant of what is being looked for, which is the separation I want.

For the conversions I do not need a helper of my own. _SplitItems feeds a foreach whose results go into a list, and List<T>.ConvertAll is exactly that loop: it visits the items in order and collects one result for each. So each method becomes a single statement that splits, converts and calls ToArray(). Type inference picks int, ushort or Vector3 from the lambda, and the parse calls keep NumberStyles.Integer and CultureInfo.InvariantCulture.

Take a root with two children, Body and Effect_loop, where Body has a child named Effect_hit. Searching for the prefix "Effect" now tests Body, enqueues it, tests Effect_loop and returns it, never reaching Effect_hit. With the shared walk the predicate is false for Body, Body is enqueued, and the predicate is true for Effect_loop, so the same object comes back. Asking FindObject for "Effect_hit" on that tree passes over both children, dequeues Body and finds the grandchild, before and after alike.

On the conversion side, "1|2|3" with '|' as separator gives an int array of 1, 2, 3 through the present loop and through ConvertAll. "1|x" throws a FormatException from int.Parse in both forms, because ConvertAll does not wrap what the lambda throws. For ushorts, "70000" is beyond the type's range and gives an OverflowException either way. An input from which _SplitItems yields no items gives an empty array, as a list with nothing added does now.

The early null return at the head of both searches stays where it is, in the public methods, and _FindDescendant does not repeat it. That keeps the new method private and simple: it is only ever handed a root that has passed the caller's check. It also means the predicates never run with a null prefix, where StartsWith would throw. The two things the walk itself guarantees, that the root is never tested and that a fruitless search returns null, go into its summary, since that is now the place where they are decided.

There is a small price. Each search allocates a delegate and a closure for the captured name or prefix, while ConvertAll only builds a second list beside the one from _SplitItems, as the present loops already do. The search already allocates a queue on every call, and reading a Unity object's name produces a managed string for every child tested, so two more small objects per call are lost among those. The conversions are used on things like the server's MOBAPacks value and the attackers' positions of the assault config, which are probably read at loading time rather than every frame.

Callers need no attention. The campaign code looks for an object starting with "Effect", the mine panel for one named "Avatar", and both go through public methods whose names and parameters I leave alone. The class is partial, so before settling on _FindDescendant I still have to check that its other part declares no member of that name with the same parameters. Predicate and Converter come from System and the list methods from System.Collections.Generic, so the imports the present code depends on probably suffice.

A test should pin down the walk more than the plumbing. It should build a tree with a deep match under the first child and a shallow match further along, and assert that both searches return the shallow one; it should include an inactive object, a root whose own name matches and must not be returned, and a name that is absent. For the conversions it should assert order and values for each of the three element types, an empty string giving an empty array, and the exception types for malformed and out-of-range numbers.

@@ -26,6 +26,86 @@
 			return null;
 		}
 
+		return _FindDescendant(root, childName => childName == name);
+	}
+
+	/// <summary>
+	/// Finds a direct child of root (inactive ones too) by its name.
+	/// </summary>
+	/// <returns>The child found, or null for a null root or a missing name.</returns>
+	public static GameObject FindObjectChild(this GameObject root, string name)
+	{
+		if (root == null || name == null)
+		{
+			return null;
+		}
+
+		Transform parent = root.transform;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name)
+			{
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first descendant of root (searched as FindObject does) whose name starts with prefix.
+	/// </summary>
+	/// <returns>The object found, or null for a null root or when no name starts with prefix.</returns>
+	public static GameObject FindObjectStartWith(this GameObject root, string prefix)
+	{
+		if (root == null || prefix == null)
+		{
+			return null;
+		}
+
+		return _FindDescendant(root, childName => childName.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Puts obj under the scene root named rootName (created when it does not exist yet).
+	/// </summary>
+	public static void OrganizeHierarchy(this string rootName, GameObject obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+
+		obj.transform.parent = _GetOrCreateRoot(rootName).transform;
+	}
+
+	/// <summary>
+	/// Puts an entity's object under rootName/type (e.g. GameManager/Character), both created when missing.
+	/// </summary>
+	public static void OrganizeHierarchy(string rootName, EEntityType type, GameObject obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+
+		GameObject root = _GetOrCreateRoot(rootName);
+		string groupName = type.ToString();
+		GameObject group = FindObjectChild(root, groupName);
+		if (group == null)
+		{
+			group = new GameObject(groupName);
+			group.transform.SetParent(root.transform, false);
+		}
+		obj.transform.parent = group.transform;
+	}
+
+	/// <summary>
+	/// Walks the descendants of root level by level and returns the first one whose name satisfies
+	/// matches, or null when there is none. The root itself is not tested.
+	/// </summary>
+	private static GameObject _FindDescendant(GameObject root, Predicate<string> matches)
+	{
 		Queue<Transform> queue = new Queue<Transform>();
 		queue.Enqueue(root.transform);
 		while (queue.Count > 0)
@@ -34,7 +114,7 @@
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
-				if (child.name == name)
+				if (matches(child.name))
 				{
 					return child.gameObject;
 				}
@@ -44,92 +124,6 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Finds a direct child of root (inactive ones too) by its name.
-	/// </summary>
-	/// <returns>The child found, or null for a null root or a missing name.</returns>
-	public static GameObject FindObjectChild(this GameObject root, string name)
-	{
-		if (root == null || name == null)
-		{
-			return null;
-		}
-
-		Transform parent = root.transform;
-		for (int i = 0; i < parent.childCount; i++)
-		{
-			Transform child = parent.GetChild(i);
-			if (child.name == name)
-			{
-				return child.gameObject;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Finds the first descendant of root (searched as FindObject does) whose name starts with prefix.
-	/// </summary>
-	/// <returns>The object found, or null for a null root or when no name starts with prefix.</returns>
-	public static GameObject FindObjectStartWith(this GameObject root, string prefix)
-	{
-		if (root == null || prefix == null)
-		{
-			return null;
-		}
-
-		Queue<Transform> queue = new Queue<Transform>();
-		queue.Enqueue(root.transform);
-		while (queue.Count > 0)
-		{
-			Transform parent = queue.Dequeue();
-			for (int i = 0; i < parent.childCount; i++)
-			{
-				Transform child = parent.GetChild(i);
-				if (child.name.StartsWith(prefix, StringComparison.Ordinal))
-				{
-					return child.gameObject;
-				}
-				queue.Enqueue(child);
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Puts obj under the scene root named rootName (created when it does not exist yet).
-	/// </summary>
-	public static void OrganizeHierarchy(this string rootName, GameObject obj)
-	{
-		if (obj == null)
-		{
-			return;
-		}
-
-		obj.transform.parent = _GetOrCreateRoot(rootName).transform;
-	}
-
-	/// <summary>
-	/// Puts an entity's object under rootName/type (e.g. GameManager/Character), both created when missing.
-	/// </summary>
-	public static void OrganizeHierarchy(string rootName, EEntityType type, GameObject obj)
-	{
-		if (obj == null)
-		{
-			return;
-		}
-
-		GameObject root = _GetOrCreateRoot(rootName);
-		string groupName = type.ToString();
-		GameObject group = FindObjectChild(root, groupName);
-		if (group == null)
-		{
-			group = new GameObject(groupName);
-			group.transform.SetParent(root.transform, false);
-		}
-		obj.transform.parent = group.transform;
-	}
-
 	private static GameObject _GetOrCreateRoot(string rootName)
 	{
 		if (string.IsNullOrEmpty(rootName))
@@ -238,12 +232,7 @@
 	/// </summary>
 	public static Vector3[] ConvertStringToArrayVector3(string data, char itemSeparator, char componentSeparator)
 	{
-		List<Vector3> result = new List<Vector3>();
-		foreach (string item in _SplitItems(data, itemSeparator))
-		{
-			result.Add(ConvertStringToVector3(item, componentSeparator));
-		}
-		return result.ToArray();
+		return _SplitItems(data, itemSeparator).ConvertAll(item => ConvertStringToVector3(item, componentSeparator)).ToArray();
 	}
 
 	/// <summary>
@@ -251,12 +240,7 @@
 	/// </summary>
 	public static int[] ConvertStringToArrayInt(string data, char separator)
 	{
-		List<int> result = new List<int>();
-		foreach (string item in _SplitItems(data, separator))
-		{
-			result.Add(int.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture));
-		}
-		return result.ToArray();
+		return _SplitItems(data, separator).ConvertAll(item => int.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>
@@ -264,12 +248,7 @@
 	/// </summary>
 	public static ushort[] ConvertStringToArrayUShort(string data, char separator)
 	{
-		List<ushort> result = new List<ushort>();
-		foreach (string item in _SplitItems(data, separator))
-		{
-			result.Add(ushort.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture));
-		}
-		return result.ToArray();
+		return _SplitItems(data, separator).ConvertAll(item => ushort.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>
